The pickup tests repeat the same plumbing in test after test: starting a ride without the boulder, spawning something just ahead and waiting for its effect, looking up the HUD and tutorial windows, filtering for active coins, and comparing the player's state through a cast. What each test claims is hard to pick out, and a change to any of these steps must be made in many places. Please reduce the repetition so each test reads as what it spawns and what it expects. Every existing check, spawn position, frame limit and expected value must stay as it is.

The tests in this class say simple things, such as that a milestone flag brings super coins or that a parrot carries the player off, but much of their text is spent on steps that are the same everywhere. Six of them open with RunScene.Riding(0) followed by WithoutBoulder, on two lines that carry no information about the particular test.

The more telling repetition is the pickup itself. The milestone flag, the small coin that counts as 2, the magnet, the multiplier coin and the invincibility pickup are all spawned at an offset of 2f, and each is followed by an asserted FramesUntil with a limit of 30. That is one idea, a pickup just ahead of the rider must show its effect soon, spelled out five times. With a spawn call, an optional comment and a wrapped wait each time, a reader has to check the numbers to notice that the cases are alike.

The asserted wait is a second layer. Assert.True around run.FramesUntil around a lambda, with the frame limit trailing after it, appears thirteen times across the milestone, powerup, monkey and parrot tests. The limit matters, since it is 10 for the parrot's release and 1500 for it going inactive, yet it sits at the far end of a long line behind the condition.

Then there are the lookups. The HUD window is fetched with its type argument and its WindowID three times, the tutorial popup three times, and the filter for coins active in the hierarchy is written four times in three slightly different shapes: a Where with ToArray, a Count with a predicate, and a Contains with a predicate. All of them ask which coins are active right now.

I want a small set of private helpers inside this class, not new methods on RunScene or GameTest. Those types are probably used by other tests, and the pickup idea of an offset of 2f and 30 frames belongs to this class's subject. Keeping the helpers private means nothing outside can come to rely on them, and they can move later if another test class turns out to need the same thing.

RideWithoutBoulder does the two setup calls in their present order and returns the run. I keep the name explicit so that a test that wants the boulder present still calls RunScene.Riding(0) itself and the difference stays readable. Hiding the setup in a constructor or a shared field would lose that distinction, and it would start a scene before the test body says so.

AssertWithin takes the run, the frame limit and the condition, in that order, and asserts the result of FramesUntil. Putting the limit ahead of the lambda lets the eye run down the limits in the parrot test: 120, 300, 300, 400, 10, 1500, 600. The condition type is written as System.Func<bool>, which saves importing the whole System namespace beside UnityEngine, where names such as Object and Random exist in both and would become ambiguous for later tests.

PickUp builds on that. It spawns the named prefab at 2f and requires the effect within 30 frames. I fix both numbers inside it, because all five callers use exactly those values and a parameter would only invite noise. The coin spawned at 10f with a height of 8f for the magnet does not fit this pattern, since it is meant to be drawn in from a distance, so it stays a plain Spawn.

Take the milestone test as an example. Under the present lines it spawns MilestoneFlag at 2f and asserts that CurrentMode reaches Super with 30 as the limit, then spawns Coin_small at 2f and asserts that CoinsCollected reaches 2 with 30 as the limit. Under the new lines the two PickUp calls pass the same names and the same conditions, and the helper supplies the same 2f and 30. The order of spawn and wait is unchanged, and so is the check of the mode and the clock's fill between the two.

For the coins, ActiveCoins returns an array of those whose game object is active in the hierarchy. Pattern 1 still has to give a Length of 8, and the parrot game a Length of 18 after 70 frames, where the present line counts 18 with a predicate. In the carry test, requiring that some coin satisfies the predicate is the same as requiring the filtered array to be non-empty, so NotEmpty is exactly as strict as the present Contains: no active coins fails both, one active coin passes both.

The window lookups become properties, and it matters that they are expression-bodied and not stored. The popup wait checks for null on every frame until the parrot catches the player, so a value fetched once at the start would stay null for the whole 300 frames. Each read of CurrentTutorial performs the lookup again, as the present lines do, and the same goes for Hud. I make them instance properties, which works whether Window is an instance or a static member of the base class.

PlayerIs compares the player's state machine value with a Player.States member and keeps the cast to int in one place. The wait for the flight to end simply negates it, which equals the present inequality with FLY. I leave the parrot's own state comparisons as they are: there are only two such waits, and its CARRY check is an Assert.Equal that reports the actual state when it fails, so turning it into a boolean would make the failure less useful.

The cost to consider is failure output. A wait that times out now fails inside AssertWithin, so the top frame of the stack trace is the helper, with the test's line one or two frames below. The text of the failure is no poorer than today, because the present Assert.True carries no message either. Checks with expected and actual values, such as the popup's title and the magnet distance of 15f, remain direct assertions in the tests.

These are tests themselves, so what needs pinning down is that none of them gets weaker. Every frame limit, spawn name and expected value has to survive, including the Equal on Super mode straight after the wait, which looks redundant but is cheap to keep. The comments inside the tests still describe what happens, so they can stay where they are, and the helpers get short comments of their own stating the offset and the limit they apply.

@@ -13,11 +13,47 @@
 
 public class PickupTests : GameTest
 {
-    [Fact]
-    public void RidingThroughCoinsCollectsThemForTheRunTheChallengeAndTheScore()
+    // Both windows are looked up on every read, as a window may open while a test runs.
+    private HUDWindow Hud => Window<HUDWindow>(WindowID.ID.HUDWindow);
+
+    private TutorialPopup CurrentTutorial => Window<TutorialPopup>(WindowID.ID.TutorialPopup);
+
+    private static RunScene RideWithoutBoulder()
     {
         RunScene run = RunScene.Riding(0);
         run.WithoutBoulder();
+        return run;
+    }
+
+    // Runs frames until the condition holds, and fails the test if the frame limit passes first.
+    private static void AssertWithin(RunScene run, int frames, System.Func<bool> condition)
+    {
+        Assert.True(run.FramesUntil(condition, frames));
+    }
+
+    // Spawns a pickup 2 ahead of the rider, close enough that its effect must show within 30
+    // frames.
+    private static void PickUp(RunScene run, string prefab, System.Func<bool> effect)
+    {
+        run.Spawn(prefab, 2f);
+        AssertWithin(run, 30, effect);
+    }
+
+    // The coins that are active in the scene at the moment of the call.
+    private static Coin[] ActiveCoins()
+    {
+        return Engine.FindAll<Coin>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+    }
+
+    private static bool PlayerIs(RunScene run, Player.States state)
+    {
+        return run.Player.m_SM.CurrentState == (int)state;
+    }
+
+    [Fact]
+    public void RidingThroughCoinsCollectsThemForTheRunTheChallengeAndTheScore()
+    {
+        RunScene run = RideWithoutBoulder();
         // Challenge 1 becomes the active one, and its value later holds the 6 collected coins.
         ChallengesManager.Instance.GoToChallenge(1, 0f);
         run.Frames(30);
@@ -35,25 +71,22 @@
         Assert.Equal(6f, ChallengesManager.Instance.m_ActiveChallenges[0].m_Value);
         Assert.True(ScoreManager.Instance.mCurrentScore >= score + 20);
         // The HUD coin label follows the run's count.
-        Assert.Equal("6", Window<HUDWindow>(WindowID.ID.HUDWindow).mCoinCollect.text);
+        Assert.Equal("6", Hud.mCoinCollect.text);
     }
 
     [Fact]
     public void AMilestoneFlagBringsSuperCoinsForAWhile()
     {
-        RunScene run = RunScene.Riding(0);
-        run.WithoutBoulder();
-        run.Spawn("MilestoneFlag", 2f);
+        RunScene run = RideWithoutBoulder();
         // Touching the flag switches coins to super mode within 30 frames and turns on the HUD
         // clock's fill.
-        Assert.True(run.FramesUntil(() => run.Coins.CurrentMode == CoinManager.Mode.Super, 30));
-        SuperCoinClock clock = Window<HUDWindow>(WindowID.ID.HUDWindow).GetComponentInChildren<SuperCoinClock>();
+        PickUp(run, "MilestoneFlag", () => run.Coins.CurrentMode == CoinManager.Mode.Super);
+        SuperCoinClock clock = Hud.GetComponentInChildren<SuperCoinClock>();
         Assert.Equal(CoinManager.Mode.Super, run.Coins.CurrentMode);
         Assert.True(clock.m_Fill.enabled);
 
-        run.Spawn("Coin_small", 2f);
         // In super mode the single small coin counts as 2.
-        Assert.True(run.FramesUntil(() => run.Game.CoinsCollected == 2, 30));
+        PickUp(run, "Coin_small", () => run.Game.CoinsCollected == 2);
         run.Frames(300);
         // 300 frames later the clock is near half, and after 320 more the mode is back to Normal.
         // The effect therefore lasts roughly 600 frames.
@@ -67,12 +100,11 @@
     [Fact]
     public void CoinPatternsAreLaidByRowsAndTheParrotGameLaysThemAhead()
     {
-        RunScene run = RunScene.Riding(0);
-        run.WithoutBoulder();
+        RunScene run = RideWithoutBoulder();
         // Pattern 1 at (100, 10) is expected to lay 8 coins, 2 worth 5, one of them at (102.5, 5,
         // 0).
         CoinPatternManager.Instance.SpawnCoinPattern(new Vector3(100f, 10f, 0f), 1);
-        Coin[] coins = Engine.FindAll<Coin>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+        Coin[] coins = ActiveCoins();
         Assert.Equal(8, coins.Length);
         Assert.Equal(2, coins.Count(c => c.m_Value == 5));
         Assert.Contains(coins, c => c.transform.position == new Vector3(102.5f, 5f, 0f));
@@ -81,23 +113,21 @@
         // count must not grow past 18.
         CoinPatternManager.Instance.ParrotCoinGame(0);
         run.Frames(70);
-        Assert.Equal(18, Engine.FindAll<Coin>().Count(c => c.gameObject.activeInHierarchy));
+        Assert.Equal(18, ActiveCoins().Length);
         CoinPatternManager.Instance.EndParrotCoinGame();
         run.Frames(70);
-        Assert.InRange(Engine.FindAll<Coin>().Count(c => c.gameObject.activeInHierarchy), 0, 18);
+        Assert.InRange(ActiveCoins().Length, 0, 18);
     }
 
     [Fact]
     public void PowerupPickupsStartTheirPowerupAtTheProfilesLevelUntilItEnds()
     {
-        RunScene run = RunScene.Riding(0);
-        run.WithoutBoulder();
+        RunScene run = RideWithoutBoulder();
         // One unlock raises the magnet's level, which sets the attraction distance to 15 once the
         // magnet is picked up.
         PowerupManager.Instance.UnlockNextPowerup(PowerupType.Magnet);
 
-        run.Spawn("PowerUp_Magnet", 2f);
-        Assert.True(run.FramesUntil(() => run.Player.m_PowerupInventory.IsPowerUpActive(PowerupType.Magnet), 30));
+        PickUp(run, "PowerUp_Magnet", () => run.Player.m_PowerupInventory.IsPowerUpActive(PowerupType.Magnet));
         Assert.Equal(15f, run.Player.m_CoinAttractionDistance);
         // A coin 10 ahead and 8 up must, within 20 frames, be drawn to less than 8 from the player
         // or be collected.
@@ -105,12 +135,10 @@
         run.Frames(20);
         Assert.True(Vector3.Distance(coin.transform.position, run.Player.transform.position) < 8f || !coin.activeSelf);
 
-        run.Spawn("PowerUp_MultiplierCoin", 2f);
-        Assert.True(run.FramesUntil(() => run.Game.m_CoinMultiplier == 2f, 30));
-        run.Spawn("PowerUp_Invincibility", 2f);
+        PickUp(run, "PowerUp_MultiplierCoin", () => run.Game.m_CoinMultiplier == 2f);
         // Invincibility gives one bump, and its HUD clock starts almost full.
-        Assert.True(run.FramesUntil(() => run.Player.m_InvincibleBumps == 1, 30));
-        PowerupClock shield = Window<HUDWindow>(WindowID.ID.HUDWindow).GetComponentsInChildren<PowerupClock>().Single(c => c.m_Type == PowerupType.Invincible);
+        PickUp(run, "PowerUp_Invincibility", () => run.Player.m_InvincibleBumps == 1);
+        PowerupClock shield = Hud.GetComponentsInChildren<PowerupClock>().Single(c => c.m_Type == PowerupType.Invincible);
         run.Frames(1);
         Assert.True(shield.m_Fill.fillAmount > 0.9f);
 
@@ -126,8 +154,7 @@
     [Fact]
     public void ARunningMonkeyPickedUpDrivesAndTheDriverRidesAlongUntilAHitThrowsItOff()
     {
-        RunScene run = RunScene.Riding(0);
-        run.WithoutBoulder();
+        RunScene run = RideWithoutBoulder();
         int monkeys = 0;
         // Counts only score events of type PerMonkeyCollect, so exactly one pickup is expected.
         ScoreManager.Instance.OnScore += (type, label, score, show) => { if (type == ScoreManager.ScoreType.PerMonkeyCollect) monkeys++; };
@@ -138,7 +165,7 @@
         run.Frames(2);
         Assert.True(chimp.GetComponent<Rigidbody2D>().velocity.x > 0f);
 
-        Assert.True(run.FramesUntil(() => run.Player.m_CurrentVehicule.Driver == chimp, 1200));
+        AssertWithin(run, 1200, () => run.Player.m_CurrentVehicule.Driver == chimp);
         Assert.Same(chimp, run.Player.m_CurrentVehicule.Driver);
         Assert.Equal(1, run.Player.m_CurrentVehicule.CarriedMonkeysCount);
         Assert.NotNull(spider.transform.parent.GetComponentInParent<MonkeySeat>());
@@ -177,33 +204,32 @@
     [Fact]
     public void AParrotHuntsCatchesCarriesThenReleasesThePlayer()
     {
-        RunScene run = RunScene.Riding(0);
-        run.WithoutBoulder();
+        RunScene run = RideWithoutBoulder();
         // A save may hold the parrot tutorial's follow-up as shown already.
         TutorialManager.Instance.SetTutorialDone(TutorialId.ParrotJump);
         Parrot parrot = run.Spawn("Parrot", 30f, 8f).GetComponent<Parrot>();
 
         // The parrot hunts and then catches the player, which shows the tutorial popup that Next
         // dismisses.
-        Assert.True(run.FramesUntil(() => parrot.m_SM.CurrentState == (int)Parrot.States.HUNT, 120));
-        Assert.True(run.FramesUntil(() => Window<TutorialPopup>(WindowID.ID.TutorialPopup) != null, 300));
-        Assert.Equal("A parrot caught you!", Window<TutorialPopup>(WindowID.ID.TutorialPopup).m_Title.text);
-        Window<TutorialPopup>(WindowID.ID.TutorialPopup).OnClick_Next();
+        AssertWithin(run, 120, () => parrot.m_SM.CurrentState == (int)Parrot.States.HUNT);
+        AssertWithin(run, 300, () => CurrentTutorial != null);
+        Assert.Equal("A parrot caught you!", CurrentTutorial.m_Title.text);
+        CurrentTutorial.OnClick_Next();
         // The player flies while the parrot carries it. Within 30 frames the player is above 0.5
         // and coins are laid.
-        Assert.True(run.FramesUntil(() => run.Player.m_SM.CurrentState == (int)Player.States.FLY, 300));
+        AssertWithin(run, 300, () => PlayerIs(run, Player.States.FLY));
         Assert.Equal((int)Parrot.States.CARRY, parrot.m_SM.CurrentState);
         run.Frames(30);
         Assert.True(run.Player.transform.position.y > 0.5f);
-        Assert.Contains(Engine.FindAll<Coin>(), c => c.gameObject.activeInHierarchy);
+        Assert.NotEmpty(ActiveCoins());
 
         // When flying ends, the parrot is released and unparented within 10 frames, then goes
         // inactive. The player lands in SLIDE, and the flip tutorial is due.
-        Assert.True(run.FramesUntil(() => run.Player.m_SM.CurrentState != (int)Player.States.FLY, 400));
-        Assert.True(run.FramesUntil(() => parrot.m_SM.CurrentState == (int)Parrot.States.RELEASE, 10));
+        AssertWithin(run, 400, () => !PlayerIs(run, Player.States.FLY));
+        AssertWithin(run, 10, () => parrot.m_SM.CurrentState == (int)Parrot.States.RELEASE);
         Assert.Null(parrot.transform.parent);
-        Assert.True(run.FramesUntil(() => !parrot.gameObject.activeInHierarchy, 1500));
-        Assert.True(run.FramesUntil(() => run.Player.m_SM.CurrentState == (int)Player.States.SLIDE, 600));
+        AssertWithin(run, 1500, () => !parrot.gameObject.activeInHierarchy);
+        AssertWithin(run, 600, () => PlayerIs(run, Player.States.SLIDE));
         Assert.True(TutorialManager.Instance.ShowTutorial(TutorialId.Flip));
     }
 }
